In the roulette result handlers, the dedicated error texts can be hidden by the shared error table. The exchange handler (message 007/003) is meant to differ from the spin handler only by its own text for code 6. Today the shared P007_Err01 table is consulted first, so that text never shows once the table covers code 6. Code 11 has the same weakness in both handlers.

Codes with a dedicated text should always show that text. Both handlers should also get their error texts from one mapping, so the two copies stop drifting apart.

Rcv_007_001 and Rcv_007_003 share the same shape. Each clears mRouleSendCheck and reads a result byte. On success it reads the prize fields and opens or refreshes the roulette. On failure it reads the item id and turns the result code into an error string. When that string is non-empty it opens a message dialog. The only intended difference between the two is in that last mapping step, where Rcv_007_003 has its own text for code 6, P007_Err03_06.

The mapping is an if / else-if chain that starts with the range test Result < Const_Common.P007_Err01.Length and indexes the shared table. Only when that test fails do the special branches run: code 11 in both handlers, plus code 6 in Rcv_007_003. The inline comments describe this ordering: the special cases apply only at or past the array's length.

That ordering is the defect. A dedicated text for a code exists so that this code shows something other than the generic entry. With the range test first, the dedicated text shows only while the table happens to be no longer than the code. The table probably covers the low codes, code 6 among them. If it does, P007_Err03_06 is unreachable and Rcv_007_003 behaves exactly like Rcv_007_001, although its summary says the code-6 text is its one difference. Code 11 is protected today only while the table stays at eleven entries or fewer. Adding a twelfth entry would silently replace P007_Err01_11 with whatever sits at index 11.

One value shows the difference. Suppose P007_Err01 holds more than seven entries and Rcv_007_003 receives result 6. Today the first test passes, ErrMsg becomes the text for P007_Err01[6], and the exchange-specific wording never appears. After the fix, result 6 in Rcv_007_003 yields the text for P007_Err03_06 whatever the table length. In Rcv_007_001, result 6 still goes through the table as before, because that handler has no code-6 text of its own.

For code 11, take a table of eleven entries or fewer, which is probably the case today. Result 11 fails the range test and reaches the P007_Err01_11 branch now, and it reaches the same text after the fix. So nothing changes for it in practice today. The fix only removes the dependence on the table length. For a code such as 12 that has neither a table entry nor a dedicated text, ErrMsg stays empty both before and after, and no dialog opens.

I could simply reorder the two chains in place, moving the code checks above the range test in each handler. That fixes today's symptom. But the defect itself comes from the same mapping being written twice and kept in step by hand. The Rcv_007_003 copy has already gained a branch that the Rcv_007_001 copy lacks, and both copies share the wrong precedence. A third roulette message would most likely copy one of them again.

So I want one private method that takes the result code and returns the error string. It takes a flag saying whether the code-6 text applies. It tests the dedicated codes first, then falls back to P007_Err01 when the code is inside its length, and otherwise returns an empty string. Each handler keeps its own `string ErrMsg = "";` declaration and its own `ErrMsg.Length > 0` check. Only the chain between them is replaced by a single call, with false from Rcv_007_001 and true from Rcv_007_003.

I considered giving the method the whole failure path instead, including reading the item id and opening the dialog. That would also pull the success branch into the question, since it is duplicated too. But the success path has no defect, and merging it would change far more than the error mapping needs. Keeping the method to "code in, text out" leaves the read order visible in each handler. The ReadUShort for ItemId still happens right after the result byte and before any text lookup. That order has to match the sender, so I prefer not to move it behind a helper.

I also considered passing the code-6 text id itself rather than a flag, so a caller could choose any special code. But only one handler has a special code, and only for the value 6. A boolean names that exactly, without inventing a general override mechanism that nothing else uses. If another handler later needs its own code, the method is the one place to extend.

Several edge cases matter. Result 0 never reaches the mapping, because both handlers return from the success branch first. The method still behaves sensibly for 0, which goes through the table, so no guard is needed for it. The result is a byte, so it is never negative and the range test alone keeps the index in bounds. GetDataString is called with the same kinds of arguments as before: a table element or one of the two named constants. So the returned strings, and the emptiness check that follows, behave as they do now for every code except the shadowed ones.

Some things stay the same in both handlers. mRouleSendCheck is still cleared first, so every result still allows the next request. The roulette open, refresh and reopen logic is untouched. Unmatched codes still open nothing. Nothing about the message layout or the order of reads changes. Callers construct TProtocolMgr with a MonoBehaviour and dispatch to these Rcv_ methods by name. The new method is private and the handler signatures are unchanged, so dispatch is unaffected.

The comments need to follow the change. The inline comment in Rcv_007_001 says code 11 has its own text only past the array. The one in Rcv_007_003 says the special cases apply only at or past P007_Err01's length. Both become false and must be rewritten to say that dedicated codes win over the table. The Rcv_007_003 summary remains true in substance, but it should say that the code-6 text is shown ahead of the shared table. The new method gets its own summary explaining the precedence and the meaning of its flag.

A test should pin down four things. Rcv_007_003 with result 6 shows the P007_Err03_06 text even when P007_Err01 is longer than seven entries. Rcv_007_001 with result 6 still shows P007_Err01[6], or nothing if the table is shorter. Both handlers show the P007_Err01_11 text for result 11 regardless of the table length. A code beyond the table with no dedicated text opens no dialog. It is also worth asserting that mRouleSendCheck is false after an error result and that the item id is consumed, so a following message in the same buffer is not misread.

The fix touches five places: the two inline mappings, the two roulette summaries, and the new shared method placed right after Rcv_007_003, next to its only callers.

@@ -628,7 +628,7 @@
 	}
 	/// <summary>
 	/// Roulette spin result. The pending-send flag is cleared first, so every result, success or
-	/// error, allows the next request.
+	/// error, allows the next request. Error codes get their text from GetRouleErrMsg.
 	/// </summary>
 	public void Rcv_007_001(LanmeLor.Memory.ByteArrayBuffer vMsg)
 	{
@@ -664,16 +664,9 @@
 		ushort ItemId;
 		ItemId = vMsg.ReadUShort();
 		string ErrMsg = "";
-		// Codes inside P007_Err01 are used as an index. Code 11 has its own text only when it lies
-		// past that array. Any other unmatched code leaves ErrMsg empty, and no dialog opens.
-		if (Result < Const_Common.P007_Err01.Length)
-		{
-			ErrMsg = Const_Common.GetDataString(Const_Common.P007_Err01[Result]);
-		}
-		else if (Result == 11)
-		{
-			ErrMsg = Const_Common.GetDataString(Const_Common.P007_Err01_11);
-		}
+		// Code 11 has its own text, which wins over the shared table; other codes inside
+		// P007_Err01 are used as an index. Any other code leaves ErrMsg empty, and no dialog opens.
+		ErrMsg = this.GetRouleErrMsg(Result, false);
 		if (ErrMsg.Length > 0)
 		{
 			GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", ErrMsg));
@@ -695,7 +688,7 @@
 	}
 	/// <summary>
 	/// Same flow as Rcv_007_001. The one difference is the error mapping, which adds a dedicated
-	/// text for code 6.
+	/// text for code 6 that is shown ahead of the shared table.
 	/// </summary>
 	public void Rcv_007_003(LanmeLor.Memory.ByteArrayBuffer vMsg)
 	{
@@ -726,24 +719,34 @@
 		ushort ItemId;
 		ItemId = vMsg.ReadUShort();
 		string ErrMsg = "";
-		// The special cases for 6 and 11 apply only when the code is at or past P007_Err01's
-		// length, since the array lookup is tried first.
-		if (Result < Const_Common.P007_Err01.Length)
-		{
-			ErrMsg = Const_Common.GetDataString(Const_Common.P007_Err01[Result]);
-		}
-		else if (Result == 6)
-		{
-			ErrMsg = Const_Common.GetDataString(Const_Common.P007_Err03_06);
-		}
-		else if (Result == 11)
-		{
-			ErrMsg = Const_Common.GetDataString(Const_Common.P007_Err01_11);
-		}
+		// The dedicated texts for 6 and 11 are tried before P007_Err01, so the shared table
+		// cannot hide them.
+		ErrMsg = this.GetRouleErrMsg(Result, true);
 		if (ErrMsg.Length > 0)
 		{
 			GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", ErrMsg));
 		}
+	}
+	/// <summary>
+	/// Turns a roulette error code into its message text. Codes with a dedicated text are tested
+	/// before the shared P007_Err01 table, so a longer table cannot hide them. vWithCode6 adds the
+	/// text for code 6 that only Rcv_007_003 uses. An unmatched code gives an empty string.
+	/// </summary>
+	private string GetRouleErrMsg(byte vResult, bool vWithCode6)
+	{
+		if (vWithCode6 && vResult == 6)
+		{
+			return Const_Common.GetDataString(Const_Common.P007_Err03_06);
+		}
+		if (vResult == 11)
+		{
+			return Const_Common.GetDataString(Const_Common.P007_Err01_11);
+		}
+		if (vResult < Const_Common.P007_Err01.Length)
+		{
+			return Const_Common.GetDataString(Const_Common.P007_Err01[vResult]);
+		}
+		return "";
 	}
 	/// <summary>
 	/// Item-use result. Result 0 shows a bubble and then notifies the slot screen for the player's
